Resource images for the display are read once from the resource folder and then kept open for the life of the process. Because they are loaded straight from the file, the file stays locked, so nobody can swap a logo or background while the program runs. Even if the file could be replaced, the program would keep showing the old picture until it restarts. The same lock affects images downloaded into the Cache folder. Local resource images should be readable without holding their files open, and a resource file that changes on disk should be shown on the next load, without a restart.

Today every local load goes through `System.Drawing.Image.FromFile(path)`, once in `LoadResources(string filename)` and once in `LoadResources(string filename, int width, int height)`. GDI+ keeps the file behind such an image open for as long as the image lives. Both methods store the image in the static `images` dictionary and never let it go, so the file under `resource/` is locked until the process exits. The download branch of `LoadRemoteResources` does the same with `Cache\filename`, and its own comment warns that a later download to that name can fail while the image is still cached.

The second half of the problem is the cache check. Both local overloads test `images.ContainsKey(filename)` and, on a hit, return the stored instance without looking at the disk again. Suppose an operator could replace the file. Nothing would compare the file with what was read, and the old picture would stay until a restart. The lock and the stale cache together mean that changing a resource image on a running queue display needs a restart.

For the lock, I read the file's bytes with `File.ReadAllBytes` and decode them with `Image.FromStream` over a `MemoryStream`. The file is closed again before the method returns. The `SaveToLocal == false` branch of `LoadRemoteResources` already uses this pattern, and it keeps the memory stream alive for the life of the image, as GDI+ requires. I prefer it to opening with `FromFile` and copying into `new Bitmap(img)`. That copy would flatten multi-frame images such as GIFs and drop the original `RawFormat`. The memory-backed image keeps both, so `Clone` in the text-drawing overload and the PNG conversions behave as before. I put this in one private `ReadImageUnlocked(path)` and use it in all three places that read a file: both local overloads and the `SaveToLocal` branch of the remote load.

To detect a change I record, for every image read from the resource folder, what the file looked like when it was read. That is a small stamp of `LastWriteTimeUtc` and `Length` from a `FileInfo`, stored in a new `resourceStamps` dictionary keyed like `images`. I compare both values because copying a file on Windows usually keeps the source's last write time. A replacement copied in from elsewhere can then carry an older or equal timestamp while its length differs. One case still escapes detection: a replacement with exactly the same length and write time. I accept that.

A file system watcher is the obvious alternative. It needs a long-lived object, events on another thread that touch these non-thread-safe static dictionaries, and care around renames and buffer overflows. A stat on each call is far simpler and stays on the caller's thread. Its cost is one metadata lookup per load, which is small next to the scaling and PNG encoding the callers already do.

The shared cache decides the rules. The header says a remote load and a local resource with the same name share one entry, and the first loaded wins. I keep that. Only entries that the resource folder produced get a stamp. An entry that `LoadRemoteResources` put into `images` has none, so a later `LoadResources` call returns it untouched, as today, and never compares it with `resource/`. If the local file came first and then changes, the refreshed image replaces the shared entry. The next remote call with that name gets the refreshed image on its cache hit and re-adds it to `RemoteResources`. The header comment has to say this now, and it has to drop the implication that files stay locked.

The two local overloads repeat the same lookup-or-load logic, and the refresh would have to be written twice. I move the common part into a private `GetLocalResource(filename)`. It returns the cached or freshly read image, or null when nothing is cached and the file does not exist. Each public overload keeps its own rule for the missing case. `LoadResources(filename)` still returns a new uncached 1x1 `Bitmap`. The sized overload still returns an unscaled 1x1 `Bitmap` whatever size was asked for. I do not route the sized overload through `LoadResources(filename)`, because the scaling would then stretch that placeholder to width by height, which is a different result.

Edge cases. If a cached local file is deleted, `ReadStamp` returns null and I keep serving the cached image. That matches today, and the image no longer depends on the file because it lives in memory. If the file changed but cannot be read or decoded, for example because a copy is still in progress, I log the message to the console, as the remote loader does. I keep the old image and leave the stored stamp as it was, so the next call retries. I take the stamp before reading the bytes. If the file changes between the stat and the read, the stored stamp is then older than the content, and the next call simply reads again. It never hides a change. The replaced image is not disposed, because callers of the unsized overloads may still hold the shared instance. The garbage collector reclaims it when they let go.

One caller-visible difference stays in the first load of a file that exists but is not a valid image. `FromFile` throws `OutOfMemoryException` for that, while `FromStream` throws `ArgumentException`, and that exception still leaves `LoadResources` uncaught, as before. The remote path is unaffected, because it catches everything and returns null.

Take an example. `resource/logo.png` is 800x200 and has been loaded once, and someone then replaces it with a 1024x256 version. Today the copy fails with a sharing violation while the program runs. Even if it succeeded, `LoadResources("logo.png").Width` would stay 800 until a restart. After the change the copy succeeds. The next call sees a different length or write time, reads the file again and returns a width of 1024. `LoadResources("logo.png", 200, 0)` returns the shared instance unscaled, 800 wide today and 1024 wide after the refresh. `LoadResources("logo.png", 200, 50)` returns a 200x50 bitmap scaled from whichever image is current.

A call whose file is missing, such as `LoadResources("none.png", 200, 50)`, gives a 1x1 bitmap both before and after the change. `LoadRemoteResources(url, name, false)` takes exactly the same path as before, so the library test that checks a 20-pixel-wide remote image still gets 20.

The remote download branch keeps its behaviour except for the lock. `DownloadFile` still overwrites `Cache\filename`, and the image is decoded from a memory copy. The file is free afterwards, so the warning comment there has to be rewritten. `LoadBitmapSource(string)` goes through `LoadResources`, so it picks up refreshed files for free. Its summary should say so.

Tests should use a temporary working directory with a `resource` folder. One loads a PNG and then checks that `File.WriteAllBytes` to the same path succeeds while the image is still cached. Another writes a differently sized PNG, or sets a new last write time, and checks that the next `LoadResources` returns the new width. It should also check that the sized overload scales from the new image.

Further tests should cover the other paths. A deleted file should keep returning the cached image, and a corrupt replacement should keep returning the old one. An entry first created by `LoadRemoteResources` should not be replaced by a local file of the same name. Since `images` is static, these tests need unique file names so they do not see each other's entries.

@@ -3,7 +3,10 @@
  * static dictionaries keyed only by file name. It also converts between System.Drawing images, WPF
  * BitmapImage, RenderTargetBitmap and encoded byte arrays. It can draw a text line onto a resource
  * image and render a QR code. A remote load and a local resource that share a file name share one
- * entry in images. Whichever was loaded first is returned by both kinds of call.
+ * entry in images. Whichever was loaded first is returned by both kinds of call, except that an
+ * entry first read from the resource folder is read again when that file changes on disk, and the
+ * new image then replaces the shared entry. Image files are read into memory, so neither the
+ * resource folder nor the Cache folder is kept locked while an image is cached.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +38,30 @@
         private static Dictionary<string, System.Drawing.Image> RemoteResources = new Dictionary<string, System.Drawing.Image>();
 
         /// <summary>
+        /// What each local resource file looked like when it was last read, keyed like images.
+        /// Only images read from the resource folder have an entry, so images that came from
+        /// LoadRemoteResources are never compared with the disk.
+        /// </summary>
+        private static Dictionary<string, ResourceStamp> resourceStamps = new Dictionary<string, ResourceStamp>();
+
+        /// <summary>
+        /// Write time and length of a resource file. Both are compared, because copying a file
+        /// usually keeps its original write time, so a replacement can carry an older time.
+        /// </summary>
+        private class ResourceStamp
+        {
+            public DateTime LastWriteTimeUtc;
+            public long Length;
+
+            public bool Matches(ResourceStamp other)
+            {
+                return other != null
+                    && other.LastWriteTimeUtc == LastWriteTimeUtc
+                    && other.Length == Length;
+            }
+        }
+
+        /// <summary>
         /// On a cache hit, url is ignored and no download happens. Otherwise the image is fetched
         /// either to Cache\filename on disk or straight into memory. Any download or decode error
         /// is written to the console and produces null.
@@ -59,15 +86,14 @@
                         {
                             if (SaveToLocal)
                             {
-                                // DownloadFile overwrites an existing file at path. Image.FromFile
-                                // keeps that file locked for as long as the image lives, so a
-                                // later download to the same name can fail while the image is
-                                // still cached.
+                                // DownloadFile overwrites an existing file at path. The image is
+                                // decoded from a copy in memory, so the file is not held open and
+                                // a later download to the same name can overwrite it.
                                 wc.DownloadFile(url, path);
 
                                 if (File.Exists(path))
                                 {
-                                    img = System.Drawing.Image.FromFile(path);
+                                    img = ReadImageUnlocked(path);
                                 }
                             }
                             else
@@ -110,7 +136,20 @@
         }
 
         /// <summary>
-        /// Goes through the LoadResources cache. A missing file yields a 1x1 bitmap converted to a
+        /// Reads the whole file into memory and decodes it from there, so the file is closed again
+        /// before this returns and can be replaced or deleted while the image is cached. The image
+        /// reads its stream for as long as it lives, so the stream stays open. A file that is not
+        /// a valid image makes Image.FromStream throw ArgumentException.
+        /// </summary>
+        private static System.Drawing.Image ReadImageUnlocked(string path)
+        {
+            var buff = File.ReadAllBytes(path);
+            return System.Drawing.Image.FromStream(new MemoryStream(buff));
+        }
+
+        /// <summary>
+        /// Goes through the LoadResources cache, so a resource file that has changed on disk is
+        /// read again. A missing file yields a 1x1 bitmap converted to a
         /// BitmapImage rather than null.
         /// </summary>
         public static BitmapImage LoadBitmapSource(string filename)
@@ -151,32 +190,12 @@
 
         public static Image LoadResources(string filename)
         {
-            // The relative path resolves against the process's current working directory.
-            string path = $"resource/{filename}";
-            System.Drawing.Image img = null;
-            if (images.ContainsKey(filename))
-            {
-                img = images[filename];
-            }
-            else
-            {
-                if (System.IO.File.Exists(path))
-                {
-                    img = System.Drawing.Image.FromFile(path);
-
-                    if (images.ContainsKey(filename))
-                    {
-                        images.Remove(filename);
-                    }
-
-                    images.Add(filename, img);
-                }
-                else
-                {
-                    // A missing file gives a new 1x1 placeholder on each call, and it is not
-                    // cached, so a file added later is picked up.
-                    img = new System.Drawing.Bitmap(1, 1);
-                }
+            System.Drawing.Image img = GetLocalResource(filename);
+            if (img == null)
+            {
+                // A missing file gives a new 1x1 placeholder on each call, and it is not
+                // cached, so a file added later is picked up.
+                img = new System.Drawing.Bitmap(1, 1);
             }
             return img;
         }
@@ -206,47 +225,92 @@
 
         public static Image LoadResources(string filename, int width, int height)
         {
+            System.Drawing.Image img = GetLocalResource(filename);
+
+            if (img == null)
+            {
+                // A missing file gives an unscaled 1x1 placeholder whatever size was asked for.
+                return new System.Drawing.Bitmap(1, 1);
+            }
+
+            // A new scaled Bitmap is returned only when both sizes are positive, and it is not
+            // cached. For example, width 200 and height 0 returns the shared cached instance
+            // unscaled. The scaled copy is taken from the current image, so it follows a
+            // resource file that has changed on disk.
+            return (width > 0 && height > 0) ? new System.Drawing.Bitmap(img, width, height) : img;
+        }
+
+        /// <summary>
+        /// Returns the cached image for filename, reading resource/filename again when that file
+        /// has changed on disk since it was last read. Returns null when nothing is cached and the
+        /// file does not exist.
+        /// </summary>
+        private static System.Drawing.Image GetLocalResource(string filename)
+        {
+            // The relative path resolves against the process's current working directory.
             string path = $"resource/{filename}";
-            System.Drawing.Image img = null;
-
-            System.Drawing.Image result = null;
-
-            if (images.ContainsKey(filename))
-            {
-                img = images[filename];
-                // A new scaled Bitmap is returned only when both sizes are positive, and it is not
-                // cached. For example, width 200 and height 0 returns the shared cached instance
-                // unscaled.
-                result = (width > 0 && height > 0) ? new System.Drawing.Bitmap(img, width, height) : img;
-            }
-            else
-            {
-                if (System.IO.File.Exists(path))
-                {
-                    img = System.Drawing.Image.FromFile(path);
-
-                    if (images.ContainsKey(filename))
-                    {
-                        images.Remove(filename);
-                    }
-
-                    images.Add(filename, img);
-
-                    if (width > 0 && height > 0)
-                    {
-                        result = new System.Drawing.Bitmap(img, width, height);
-                    }
-                    else
-                    {
-                        result = img;
-                    }
-                }
-                else
-                {
-                    result = new System.Drawing.Bitmap(1, 1);
-                }
-            }
-            return result;
+            System.Drawing.Image cached = null;
+            images.TryGetValue(filename, out cached);
+
+            if (cached != null)
+            {
+                ResourceStamp stamp;
+                // An entry that LoadRemoteResources created has no stamp and is returned as is.
+                if (!resourceStamps.TryGetValue(filename, out stamp))
+                {
+                    return cached;
+                }
+
+                // A deleted file leaves the cached copy in use, since it lives in memory.
+                var current = ReadStamp(path);
+                if (current == null || stamp.Matches(current))
+                {
+                    return cached;
+                }
+
+                try
+                {
+                    var fresh = ReadImageUnlocked(path);
+                    images[filename] = fresh;
+                    resourceStamps[filename] = current;
+                    // The old image is not disposed, because callers may still hold it.
+                    return fresh;
+                }
+                catch (System.Exception exp)
+                {
+                    // A file that is still being copied may not read or decode yet. The old image
+                    // and its stamp are kept, so the next call tries again.
+                    Console.WriteLine(exp.Message);
+                    return cached;
+                }
+            }
+
+            // The stamp is taken before the bytes are read, so a change in between only leads to
+            // one more read on the next call.
+            var stampBeforeRead = ReadStamp(path);
+            if (stampBeforeRead == null)
+            {
+                return null;
+            }
+
+            var img = ReadImageUnlocked(path);
+            images[filename] = img;
+            resourceStamps[filename] = stampBeforeRead;
+            return img;
+        }
+
+        /// <summary>
+        /// Returns the write time and length of the file at path, or null when no such file exists.
+        /// </summary>
+        private static ResourceStamp ReadStamp(string path)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                return null;
+            }
+
+            return new ResourceStamp { LastWriteTimeUtc = info.LastWriteTimeUtc, Length = info.Length };
         }
 
 
